When a user picks several markets but not all of them, the category selector shows one fixed text, the same for every such combination. The user has to open the list again to see which markets the search covers. In that state the selector should show the short names of the chosen markets, comma separated and in market list order, whenever they fit in the text area. If they do not fit, or if any chosen market has no short name to show, today's text should stay. All other selection states should look as they do now.

The text next to the arrow comes from arrowText, which UpdateSelectedItem fills from the number of selected categories. In the branch commented selectedCategories.Count >= 2, it is always entry 2 of the SearchByCompanyAvailableCategoriesToolTip texts. The list itself is at hand in that branch, but nothing about its content reaches the painted control. Two different pairs of markets therefore look identical, and so do a pair and a group of five. The need is to carry the content of the selection as far as the paint code.

Whether names fit depends on the font and on the width of textBoundary, and both are only settled when the control paints. So I split the work. UpdateSelectedItem prepares the joined names, and the paint handler decides between them and arrowText. Deciding in UpdateSelectedItem would be simpler, but a choice made there would go stale as soon as the control is resized or TextFont is replaced. Measuring during painting follows both without extra event handlers.

I keep arrowText as it is and put the names in a second field, selectedNamesText, which is null whenever there is nothing better to show. It is reset at the top of UpdateSelectedItem, before any branch runs, and only the branch for two or more sets it. That reset matters: without it, going from two markets to all of them would leave the old names behind, and they would win over the new arrowText. With it, every other state falls through to arrowText.

Another way would be to append a count to the existing text. It is shorter, but it answers how many and not which, and it glues a number onto a translated phrase whose wording may not suit it. Names need no new translation, since ShortName already exists on the market entries. Drawing names and letting them be cut off at the edge is also worse, because a clipped list can look like a complete shorter one. Falling back to the general text is more honest.

Take a selection of two abbreviations whose short names are North and East, in a list of five markets. Today the control paints entry 2. With the change, selectedNamesText becomes "North, East", and that is painted if its measured width is at most the width of textBoundary. Select four of the five with longer names and the measurement probably exceeds the width, so entry 2 is painted as before. Select all five and the names stay null.

A stored selection may hold an abbreviation that the market list no longer has; I cannot rule that out from the code. If one of two entries were unknown, joining what is found would give "North" alone, which reads like a single selection. So JoinShortNames compares the number of names found with the number selected and returns null on a mismatch. An empty ShortName is filtered out before that comparison and leads to the same fallback. The order comes from GetAllMarkets, so the same set reads the same whatever order it was ticked in.

For measuring I use Graphics.MeasureString with the same font and StringFormat that the drawing call receives, and with an origin point, so no layout width limits the result. TextUtils.DrawString may render slightly differently, which should be checked by eye close to the limit; MeasureString usually adds a little padding, so it probably errs towards the general text. The measurement runs only while names are present. The tooltip that hosts this control creates it without arguments and listens to CategoriesChanged, and neither the constructor signature nor the event is touched.

A test should pin down the name joining: two known markets given in reverse order come out in list order, and one unknown abbreviation gives null. It should also go from a partial selection to the full one and confirm that no names survive. For painting, a wide and a narrow control with the same selection should show the names and the general text respectively. A right-to-left layout deserves a manual look, since Latin names and the comma may mix with Arabic there.

@@ -63,7 +63,10 @@
         private int ArrowDivWidth = 20;
         private int ArrowWidth = 12;
         private int ArrowHeight = 9;
+        private const string NamesSeparator = ", ";
         private string arrowText;
+        // Joined short names when several, but not all, markets are selected; otherwise null
+        private string selectedNamesText;
         private bool isHover;
 
         public AvailableCategoriesControl()
@@ -130,6 +133,8 @@
 
         private void UpdateSelectedItem(List<string> selectedCategories)
         {
+            selectedNamesText = null;
+
             if (selectedCategories.Count > 0)
             {
                 if (selectedCategories.Count == SearchCompanyService.Instance.GetAllMarkets().Count)
@@ -143,6 +148,7 @@
                 else // selectedCategories.Count >= 2
                 {
                     arrowText = TcTextTranslation.ArabizingFormText("SearchByCompanyAvailableCategoriesToolTip", 2);
+                    selectedNamesText = JoinShortNames(selectedCategories);
                 }
             }
             else
@@ -153,6 +159,37 @@
             Invalidate();
         }
         
+        /// <summary>
+        /// Joins the short names of the selected markets in the order of the market list.
+        /// Returns null if any selected market has no short name to show.
+        /// </summary>
+        private static string JoinShortNames(List<string> selectedCategories)
+        {
+            List<string> shortNames = SearchCompanyService.Instance.GetAllMarkets()
+                .Where(curMarket => selectedCategories.Contains(curMarket.Abrv))
+                .Select(curMarket => curMarket.ShortName)
+                .Where(shortName => !string.IsNullOrEmpty(shortName))
+                .ToList();
+
+            return shortNames.Count == selectedCategories.Count
+                ? string.Join(NamesSeparator, shortNames.ToArray())
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the selected market names if they fit in the available width, otherwise the general text.
+        /// </summary>
+        private string GetDisplayText(Graphics g, int availableWidth, StringFormat stringFormat)
+        {
+            if (selectedNamesText == null)
+            {
+                return arrowText;
+            }
+
+            SizeF namesSize = g.MeasureString(selectedNamesText, TextFont, PointF.Empty, stringFormat);
+            return namesSize.Width <= availableWidth ? selectedNamesText : arrowText;
+        }
+
         private void AvailableCategoriesControl_MouseEnter(object sender, EventArgs e)
         {
             isHover = true;
@@ -203,7 +240,8 @@
 
                 using (SolidBrush textBrush = new SolidBrush(TextColor))
                 {
-                    TextUtils.DrawString(e.Graphics, arrowText, TextFont, textBrush, textBoundary, stringFormat, false);
+                    string displayText = GetDisplayText(e.Graphics, textBoundary.Width, stringFormat);
+                    TextUtils.DrawString(e.Graphics, displayText, TextFont, textBrush, textBoundary, stringFormat, false);
                 }
 
                 // Arrow
